The guarantee list can only be narrowed by status. Once a status holds many guarantees, finding one whose GRN the user has at hand means scrolling through every row. We want the list to be narrowable by typing part of a GRN: case should not matter, no new trip to the database should be needed, and the text should stay in force when the list reloads or the status changes. There should be a one-step way to clear it, and the screen must be able to tell how many loaded guarantees are currently hidden.

Today the list shows exactly what the last load produced. LoadDataInternal hands whereClause to the repository, wraps the result in a fresh ListCollectionView and publishes it through the Guarantees setter, which stores the view and raises its change notification. Nothing along that path puts a Filter on the view, so every loaded row is always displayed. The only selection criterion kept by the view model is _selectedStatuses, and a status is a coarse way to look for one particular guarantee.

The need comes from how a guarantee is identified. A user normally starts from a GRN, or a fragment of one, and not from a row position. The rows are already in memory by then, so the missing piece is small: a text the screen can bind to, and a predicate on the existing view. ListCollectionView supports this directly through its Filter property, without any copy of the rows.

I consider sending the text to the repository as one more element of whereClause and decide against it. The elements are status predicates, and several statuses selected together probably mean that a guarantee may match any of them. A GRN condition in the same array would then widen the result instead of narrowing it. It would also cost a query for every character typed, against rows the screen already holds.

So I add a GrnFilter property next to Guarantees. Its setter treats null as an empty string, returns early when the text is unchanged, and otherwise raises its notification and reapplies the filter. I keep the text exactly as typed and trim it only when the predicate is built. Trimming in the setter would let a two-way binding rewrite the text box under the user's fingers, while a pasted GRN with stray blanks around it should still match.

The match is a substring search with StringComparison.OrdinalIgnoreCase. A GRN is an identifier and not a word, so culture rules have no place in it, and a fragment from the middle is as useful as a prefix. A guarantee without a GRN cannot match any text, so it is hidden while a text is set and visible otherwise. This relies on GRN being a string, which is probably so but should be confirmed when the project is built.

Take three loaded guarantees with GRNs 24RS0001, 24RS0002 and 24SI0003. At present all three are displayed and there is nothing to type into. With the new code, setting GrnFilter to " si " leaves only 24SI0003 in the view and HiddenGuaranteeCount returns 2. Setting it to "rs000" leaves the first two and reports 1. An empty or blank text gives a null predicate, so all three return and the count is 0.

The current row needs care, because a row that disappears must not remain the target of whatever the user does next. ApplyGrnFilter remembers CurrentItem, sets the predicate, and moves back to the same item if it is still displayed. If it is not, or if nothing was current, the first displayed row becomes current. With 24RS0002 current, "rs" keeps it current, while "si" makes 24SI0003 current.

Clearing the text runs through the same method. The row that was current among the matches is still in the full list, so it stays current and the user sees it among its neighbours. I prefer that to jumping back to whatever was current before typing began, since the usual reason to type is to reach a different guarantee. When no row matches, moving to the first one in an empty view leaves no current item, which is the honest state.

A reload is the other moment that matters. Each load replaces the view, and the new one starts without a filter, so a text set earlier would silently stop working. I call ApplyGrnFilter right after the new view is assigned and before the old position is restored. The order is important: Guarantees.Count then counts matching rows only, and the stored position, which was also an index among matching rows, is compared with the same kind of number.

For instance, with position 7 current and a reload that brings 20 rows of which 5 match, the new code sees a Count of 5 and makes index 4 current. Applying the filter after the position had been restored would select index 7 of the unfiltered 20 and then probably lose it to the filter. With no text, the predicate is null, every row counts, and the present rule for restoring the position gives the same result as now.

I let the text survive a status change. Someone hunting for a GRN may well not know its status, and stepping through the statuses with the text in place is a sensible way to find it. The price is that a status can look empty merely because nothing in it matches. That is why the hidden count exists: the screen can show that loaded rows are being withheld. The comment on GuaranteesNavigationChanged calls it the only place the filter is set, which becomes ambiguous, so I reword it.

HiddenGuaranteeCount walks SourceCollection and counts the items that fail PassesFilter. Subtracting the view's Count from the size of the source would be shorter, but Count can include a placeholder row if a bound grid allows adding, and the difference would then be off by one. The walk is linear over rows already in memory. The notification is raised in ApplyGrnFilter, which both typing and loading go through, so a single place keeps the number current.

Assigning Filter can throw while a row is in an edit transaction, so ApplyGrnFilter catches and shows the message in the same box LoadDataInternal uses. Before the first load there is no view; the method returns at once, and the text typed so far takes effect when a load happens. ClearGrnFilterCommand only sets the property to an empty string, so clearing by command and clearing by hand behave identically. GListView imports this class under the GListVM contract as ViewModelBase, and neither the contract nor the type changes. A text box, a button and a counter still have to be bound in the view before users can see any of this.

Tests should pin down the matching first: lower case, surrounding blanks, a fragment from the middle, a guarantee without a GRN, and a text with no match. After that come the current row being kept when it matches and replaced by the first match when it does not, the hidden count before the first load, and a reload with a text set. The reload case deserves both variants, with the old position inside the matching rows and beyond them.

@@ -41,6 +41,11 @@
         private bool _isDataLoading = false;
         private bool _isDataExchangeEnabled = false;
         /// <summary>
+        /// Text typed to narrow the loaded rows by GRN, kept as typed and never null. It outlives
+        /// reloads and status changes.
+        /// </summary>
+        private string _grnFilter = string.Empty;
+        /// <summary>
         /// One repository instance is reused for every load during the life of this view model.
         /// </summary>
         private GuaranteeViewRepository _repository = new GuaranteeViewRepository();
@@ -76,6 +81,10 @@
         public RelayCommand ExchangeDataCommand { get; set; }
         public RelayCommand ShowNCTSLogCommand { get; set; }
         /// <summary>
+        /// Empties GrnFilter, which brings back every loaded row.
+        /// </summary>
+        public RelayCommand ClearGrnFilterCommand { get; set; }
+        /// <summary>
         /// The activated item is passed in, but ItemActivated ignores it and edits CurrentGuarantee
         /// instead.
         /// </summary>
@@ -91,6 +100,7 @@
             AddAccessCodesCommand = new RelayCommand(AddAccessCodes);
             ExchangeDataCommand = new RelayCommand(ExchangeData);
             ShowNCTSLogCommand = new RelayCommand(ShowNCTSLog);
+            ClearGrnFilterCommand = new RelayCommand(ClearGrnFilter);
             ItemActivatedCommand = new RelayCommand<object>(ItemActivated);
             ItemsKeyDownCommand = new RelayCommand<KeyEventArgsConverted>(ItemsKeyDown);
         }
@@ -152,6 +162,43 @@
             {
                 _guarantees = value;
                 this.RaisePropertyChanged("Guarantees");
+            }
+        }
+
+        /// <summary>
+        /// Part of a GRN; only loaded guarantees containing it are displayed. An empty or blank
+        /// text displays them all. Changing it does not query the repository.
+        /// </summary>
+        public string GrnFilter
+        {
+            get { return _grnFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _grnFilter) return;
+
+                _grnFilter = text;
+                this.RaisePropertyChanged("GrnFilter");
+                ApplyGrnFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded guarantees that GrnFilter keeps out of the list; 0 before the first
+        /// load.
+        /// </summary>
+        public int HiddenGuaranteeCount
+        {
+            get
+            {
+                if (Guarantees == null) return 0;
+
+                int hidden = 0;
+                foreach (object item in Guarantees.SourceCollection)
+                {
+                    if (!Guarantees.PassesFilter(item)) hidden++;
+                }
+                return hidden;
             }
         }
         #endregion
@@ -187,7 +234,11 @@
                 }
 
                 Guarantees = new ListCollectionView(_repository.GetGuarantees(whereClause));                                
-                // If the old position was 7 and the reload returns 5 rows, the last row (index 4)
+                // The new view starts unfiltered. The GRN text goes on before the position is
+                // restored, so that Count and lastPos both refer to displayed rows.
+                ApplyGrnFilter();
+
+                // If the old position was 7 and 5 rows are displayed now, the last row (index 4)
                 // becomes current; with 0 rows there is nothing to select. A stored -1, meaning no
                 // current row, goes to MoveCurrentToPosition and leaves nothing selected.
                 if (Guarantees.Count == 0 || lastPos >= Guarantees.Count)
@@ -209,6 +260,55 @@
             {
                 IsDataLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the current GRN text on the loaded view. The current row stays current while it is
+        /// displayed; otherwise the first displayed row takes its place.
+        /// </summary>
+        private void ApplyGrnFilter()
+        {
+            // Nothing is loaded yet; the first load applies the text.
+            if (Guarantees == null) return;
+
+            try
+            {
+                object previous = Guarantees.CurrentItem;
+                Guarantees.Filter = CreateGrnPredicate();
+
+                if (previous == null || !Guarantees.MoveCurrentTo(previous))
+                {
+                    Guarantees.MoveCurrentToFirst();
+                }
+                this.RaisePropertyChanged("HiddenGuaranteeCount");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row test for the current GRN text, or null when the text is blank and every
+        /// row is to be displayed.
+        /// </summary>
+        private Predicate<object> CreateGrnPredicate()
+        {
+            string term = _grnFilter.Trim();
+            if (term.Length == 0) return null;
+
+            return item =>
+            {
+                GMSGuarantee guarantee = item as GMSGuarantee;
+                return guarantee != null
+                    && guarantee.GRN != null
+                    && guarantee.GRN.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            };
+        }
+
+        private void ClearGrnFilter()
+        {
+            GrnFilter = string.Empty;
         }
 
         /// <summary>
@@ -440,8 +540,8 @@
 
         #region Events 
         /// <summary>
-        /// Replaces the filter with the statuses carried by the event, then reloads; this is the
-        /// only place the filter is set.
+        /// Replaces the status filter with the statuses carried by the event, then reloads; this is
+        /// the only place the status filter is set. The GRN text is left as it is.
         /// </summary>
         private void GuaranteesNavigationChanged(GuaranteeNavigationEventArgs e)
         {
